The body of the grabber parameter request is described twice. Reading checks one total length and then steps through the fields by hand-counted amounts. Sending adds up its own total and repeats the same steps. Nothing ties the two together, so a slip in either one would misplace every later field without any error. We want the body's layout stated once, with reading and sending both relying on it, and the class description should say what the body holds. The bytes sent, the messages accepted, the values read and the returned index must all stay exactly as they are.

The request carries a fixed body after whatever the base message writes: an address, a port, a mode byte, two flag bytes and a Guid. The knowledge of where each field sits is spread over several places today. MIN_DATA_LENGTH says 25, its comment explains the sum in words, DeSerialize walks the fields with a moving index, and Serialize walks them again with its own index and its own sum, src.Length + 6 + 1 + 1 + 1 + 16.

These places agree at the moment. 4 and 2 for the endpoint, three single bytes and 16 for the Guid make 25 both in the constant and in the allocation, and the increments on both sides follow the same order. So there is no wrong output to repair. The weakness is that the agreement rests entirely on someone having counted correctly in each place, and the compiler cannot check any of it.

The moving index makes this worse than a plain duplicated number. Each field's position depends on every increment before it, so one wrong step shifts everything after it. If the step after the mode byte were lost on the reading side, the mode would be taken again as the capture flag and the Guid would start one byte early. The Guid constructor accepts any 16 bytes, so the message would still be marked valid and nothing would complain.

What I want is one statement of the layout that both directions use. I give each field an offset from the first byte of the body and define each offset as the previous offset plus the previous length. ADDRESS_OFFSET is 0, PORT_OFFSET is 4, MODE_OFFSET is 6, CAPTURE_OFFSET is 7, PUBLIC_OFFSET is 8 and GRABBER_OFFSET is 9. BODY_LENGTH is then GRABBER_OFFSET plus GRABBER_LENGTH, which comes to 25, the figure both sides rely on now.

With fixed offsets the reading and writing code no longer needs a running index. I put the fields into two private methods, ReadBody and WriteBody, each of which takes the array and the position where the body starts. Every access becomes start plus a named offset, so a line can be checked on its own without adding up the ones above it. The two methods also mirror each other field by field, which makes a mismatch easy to spot in review.

A smaller step would be to swap the literals for named lengths and leave the index arithmetic in place. That removes the duplicated sum but keeps the real hazard, because forgetting an increment would still shift every later field. Another route is BinaryReader and BinaryWriter over a memory stream. That also hides the positions, but it brings streams into a class that otherwise works directly on arrays with BitConverter and Util.CopyArray, and it still leaves the field order written out twice with no named positions. Constants suit the existing style better.

I also consider moving the layout into something shared with other messages. Other requests probably begin their bodies with an address and a port too, but that would have to be checked, and it would spread a local tidy-up over more of the program. Keeping the constants and both methods private means that nothing outside the class can come to depend on them.

The format on the wire must not move, since peers that already speak it have to keep understanding it. So I keep the same conversions: the address is read with BitConverter.ToUInt32 and written from the first 4 bytes of GetAddressBytes, the port is written through a cast to short and read with ToUInt16, the flags go out as 1 or 0 and any nonzero byte reads as true, and the Guid travels as its ToByteArray form. The notes about IPv4 and about unsigned ports move along with the lines they explain, because they are still true there.

Take a send as an example. Suppose the base part is 8 bytes, the originator is 192.168.1.10 on port 9000, the mode is eMode.on, capture is true and the public flag is false. The present code allocates 8 + 25 = 33 bytes and its index moves through 8, 12, 14, 15, 16 and 17, ending at 33. The new code allocates 8 + BODY_LENGTH, again 33, and writes at 8 + 0, 8 + 4, 8 + 6, 8 + 7, 8 + 8 and 8 + 9. On a little-endian machine the port bytes are 28 23 in hexadecimal either way, and the flag bytes are 1 and 0.

A high port is the more delicate case. Port 40000 becomes -25536 as a short, which is the byte pair 40 9C on the same kind of machine, and ToUInt16 turns that back into 40000. Both the cast and the unsigned read survive, so the result is the same before and after. If the read became a signed one during the rewrite, the endpoint would be built with a negative port and would be refused, so that line deserves care.

The acceptance rule keeps its exact shape. DeSerialize still requires the base index to be greater than 0 and at least 25 bytes to remain, now spelled BODY_LENGTH. With 24 bytes left the block is skipped and _isValid is not set there, as now. With more than 25 left the message is still accepted and the extra bytes are ignored. The index advances by BODY_LENGTH in one step, which equals the sum of the present increments, so for the example above the method still returns 33.

Locking stays where it is. Both methods are called from inside the existing lock(this) blocks, so the body is still filled or written under the same lock as today, and _isValid is still set inside that lock after the fields. I say in the comment on each helper that the caller holds the lock, so nobody later calls one of them bare. The call to ReadBody also remains inside the try, so an exception while building the endpoint or the Guid still ends up in the same handler.

The class summary is only a placeholder that repeats the class name. Since the layout now has one home, I use the summary to say what the body contains and to point at the constants. This matters most to someone adding a field later: they extend the chain of constants, add one line to each helper, and the length check and the allocation follow without being touched. They would still have to think about compatibility with peers, which no constant can settle.

A test should pin the bytes themselves as well as a round trip, because a round trip alone would pass if both directions moved together. I would serialize a request with a known endpoint and Guid, look at the last 25 bytes position by position, then read the result back and compare every property. Further cases worth having are port 40000, each flag set without the other so that a swap shows, a message cut short by one byte that must not be valid, and one with a trailing byte that must still be accepted.

@@ -6,15 +6,32 @@
 namespace FenviVo.Net
 {
 	/// <summary>
-	/// Summary description for MobileSetGrabberParamReq.
+	/// Request to set the parameters of a grabber. The body that follows the base message holds
+	/// the originator address and port, the mode, the capture and public flags and the Guid of
+	/// the grabber. Its layout is given once, by the offset and length constants below.
 	/// </summary>
 	public class MobileSetGrabberParamReq : NetMessage
 	{
 		/// <summary>
-		/// Body: 4-byte address, 2-byte port, 1-byte mode, 1-byte capture flag, 1-byte public flag
-		/// and a 16-byte Guid, 6 + 3 + 16 = 25 bytes.
+		/// Layout of the body. Offsets count from the first byte after the base message, and each
+		/// field starts where the previous one ends. ReadBody and WriteBody both go by it.
 		/// </summary>
-		private const int MIN_DATA_LENGTH = 25;
+		private const int ADDRESS_OFFSET = 0;
+		private const int ADDRESS_LENGTH = 4;
+		private const int PORT_OFFSET = ADDRESS_OFFSET + ADDRESS_LENGTH;
+		private const int PORT_LENGTH = 2;
+		private const int MODE_OFFSET = PORT_OFFSET + PORT_LENGTH;
+		private const int MODE_LENGTH = 1;
+		private const int CAPTURE_OFFSET = MODE_OFFSET + MODE_LENGTH;
+		private const int CAPTURE_LENGTH = 1;
+		private const int PUBLIC_OFFSET = CAPTURE_OFFSET + CAPTURE_LENGTH;
+		private const int PUBLIC_LENGTH = 1;
+		private const int GRABBER_OFFSET = PUBLIC_OFFSET + PUBLIC_LENGTH;
+		private const int GRABBER_LENGTH = 16;
+		/// <summary>
+		/// Length of the whole body, 25 bytes
+		/// </summary>
+		private const int BODY_LENGTH = GRABBER_OFFSET + GRABBER_LENGTH;
 
 		private IPEndPoint _originatorIP = null;
 		private eMode _mode = eMode.on;
@@ -64,26 +81,12 @@
             int index = base.DeSerialize(msg);
             try
             {
-                if((index > 0) && ((msg.Length - index) >= MIN_DATA_LENGTH))
+                if((index > 0) && ((msg.Length - index) >= BODY_LENGTH))
                 {
                     lock(this)
                     {
-                        long l = BitConverter.ToUInt32(msg, index);
-                        index += 4;
-                        // The port is read unsigned, so ports above 32767 written as a signed
-                        // short come back unchanged.
-                        _originatorIP = new IPEndPoint(new IPAddress(l), BitConverter.ToUInt16(msg, index));
-                        index += 2;
-                        _mode = (eMode)msg[index];
-                        index += 1;
-                        _capture = msg[index] != 0;
-                        index += 1;
-                        _public = msg[index] != 0;
-                        index += 1;
-                        byte[] guid = new byte[16];
-                        Util.CopyArray(msg, index, guid, 0, 16);
-                        _grabber = new Guid(guid);
-                        index += 16;
+                        ReadBody(msg, index);
+                        index += BODY_LENGTH;
                         _isValid = true;
                     }
                     return index;
@@ -97,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Read the body fields from a received message. The caller holds the lock and has checked
+		/// that BODY_LENGTH bytes are there.
+		/// </summary>
+		/// <param name="msg">received message</param>
+		/// <param name="start">index of the first body byte</param>
+		private void ReadBody(byte[] msg, int start)
+		{
+			long address = BitConverter.ToUInt32(msg, start + ADDRESS_OFFSET);
+			// The port is read unsigned, so ports above 32767 written as a signed short come back
+			// unchanged.
+			int port = BitConverter.ToUInt16(msg, start + PORT_OFFSET);
+			_originatorIP = new IPEndPoint(new IPAddress(address), port);
+			_mode = (eMode)msg[start + MODE_OFFSET];
+			_capture = msg[start + CAPTURE_OFFSET] != 0;
+			_public = msg[start + PUBLIC_OFFSET] != 0;
+			byte[] guid = new byte[GRABBER_LENGTH];
+			Util.CopyArray(msg, start + GRABBER_OFFSET, guid, 0, GRABBER_LENGTH);
+			_grabber = new Guid(guid);
+		}
+
+		/// <summary>
 		/// Serialize message to send
 		/// </summary>
 		/// <returns>null if can't serialize</returns>
@@ -105,26 +129,29 @@
             byte[] src = base.Serialize();
             lock(this)
             {
-                byte[] res = new byte[src.Length + 6 + 1 + 1 + 1 + 16];
-                int index = 0;
-                Util.CopyArray(src, 0, res, index, src.Length);
-                index += src.Length;
-                // Only 4 address bytes are written, so the endpoint must be IPv4.
-                Util.CopyArray(_originatorIP.Address.GetAddressBytes(), 0, res, index, 4);
-                index += 4;
-                // The port is written as the low 16 bits of a signed short.
-                Util.CopyArray(BitConverter.GetBytes((short)_originatorIP.Port), 0, res, index, 2);
-                index += 2;
-                res[index] = (byte)_mode;
-                index += 1;
-                res[index] = (byte)((_capture) ? 1 : 0);
-                index += 1;
-                res[index] = (byte)((_public) ? 1 : 0);
-                index += 1;
-                Util.CopyArray(_grabber.ToByteArray(), 0, res, index, 16);
-                index += 16;
+                byte[] res = new byte[src.Length + BODY_LENGTH];
+                Util.CopyArray(src, 0, res, 0, src.Length);
+                WriteBody(res, src.Length);
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Write the body fields into a message to send. The caller holds the lock and has made
+		/// room for BODY_LENGTH bytes.
+		/// </summary>
+		/// <param name="res">message to send</param>
+		/// <param name="start">index of the first body byte</param>
+		private void WriteBody(byte[] res, int start)
+		{
+			// Only 4 address bytes are written, so the endpoint must be IPv4.
+			Util.CopyArray(_originatorIP.Address.GetAddressBytes(), 0, res, start + ADDRESS_OFFSET, ADDRESS_LENGTH);
+			// The port is written as the low 16 bits of a signed short.
+			Util.CopyArray(BitConverter.GetBytes((short)_originatorIP.Port), 0, res, start + PORT_OFFSET, PORT_LENGTH);
+			res[start + MODE_OFFSET] = (byte)_mode;
+			res[start + CAPTURE_OFFSET] = (byte)((_capture) ? 1 : 0);
+			res[start + PUBLIC_OFFSET] = (byte)((_public) ? 1 : 0);
+			Util.CopyArray(_grabber.ToByteArray(), 0, res, start + GRABBER_OFFSET, GRABBER_LENGTH);
 		}
 
 		public IPEndPoint OriginatorIP
